When several writebacks are queued and one of them fails, the ones queued after it are thrown away: they are never sent, and nothing tells the user. Cells whose writeback had already succeeded are also left unreset. A single failure should affect only its own entry. The remaining entries should still be sent, successful cells should be reset as usual, and each failing cell should end up showing its error message. A failure that has no originating cell must still reach the caller as an exception, but only after everything else has been attempted. Any further failures of that sort should be logged.

SendPendingWritebacks treats the first failure as the end of the whole run. When an entry with an originating cell throws, the catch block records the exception in book.WritebackExceptions, writes ex.Message into errorCell and returns. The finally block then calls book.PendingFormulaWritebacks.Clear(), so every entry that has not had its turn disappears. Nothing is recorded for those entries, because they never failed; they were simply never tried. The return also jumps over the later step that sets each successful cell to false.

The branch for entries without a location has the same flaw in another form. WritebackCells is called there with no catch of its own, so an exception leaves the method, the queue is cleared on the way out, and the later entries are lost along with the reset. I want both branches to survive a failure, since fixing only the first would leave the outcome dependent on which kind of entry happens to go wrong.

Take three queued entries from cells A1, B1 and C1, where B1's send throws "Member is locked". Today A1 is sent but not set to false, B1 shows the message, and C1's value vanishes without a trace. With the new lines A1 and C1 are both sent and set to false, B1 shows "Member is locked", and WritebackExceptions gains one item for B1. Now give B1's entry no location. Today the exception escapes straight away and C1 is again lost; afterwards C1 is sent, A1 and C1 are reset, and then the same exception reaches the caller.

The smallest fix would be to swap the return for a continue and leave the rest of the catch block alone. I don't trust that, because the catch block writes to a cell while the queue is still being walked. Changing a cell can make Excel recalculate, and a recalculation can probably queue another writeback; altering the collection in the middle of the loop would then break the enumeration. The early return currently hides this, since the loop never goes on after such a write. So I collect each failing cell with its message in failedCells and write the messages once the queue has been cleared, which is also when the successful cells are reset.

Writing the messages after the reset settles another case. If one cell had an entry that succeeded and another that failed, it would sit in both lists. The reset puts false in it and the message then replaces that, so the user sees the failure. If two entries from one cell both fail, the later message is the one displayed, but both exceptions are in WritebackExceptions. I keep the message writes outside the try that swallows reset errors, because an exception from writing a message reaches the caller today and should not start disappearing.

For entries without a location there is no cell to hold a message, so the caller has to hear about it. I keep the first exception in unlocatedFailure and throw it at the very end. I use ExceptionDispatchInfo so that the exception type and its original stack trace survive, which a plain throw of a stored exception would not give. Wrapping everything in an AggregateException would change what a caller catches, so I avoid it. Only one exception can be thrown, so later ones go to _logger.Warning instead of being lost. The link code calls AddWriteback directly, and its entries probably take this branch, so the exception it may see has to stay the same.

The caller does notice some differences: more entries are sent after a failure, successful cells become false even when another entry failed, and the unlocated exception arrives later than before. The queue is still cleared in the finally block, so a failed entry is not retried on the next call. The comment in that block talks about returning early, which no longer happens, so it needs new wording.

A test should queue a success, a failure and another success, and check that the last is sent, that both successful cells hold false, that the failing cell holds the message, and that the queue is empty. A second should put an unlocated failure first and check that the later entry is sent before that same exception surfaces. A third should use two unlocated failures and confirm that the first is the one thrown.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using TalmeVio.Controller.Writeback;
@@ -400,6 +401,12 @@
             // Cells whose XL3DoWriteback call queued a successful writeback, gathered without
             // duplicates so each is reset once.
             List<Excel.Model.Range> errorRng = new List<Excel.Model.Range>();
+            // Originating cells whose writeback failed, each with the message to show. They are
+            // written only after the queue is cleared, because changing a cell can recalculate
+            // the sheet and queue further writebacks.
+            List<(Excel.Model.Range, string)> failedCells = new List<(Excel.Model.Range, string)>();
+            // First failure of an entry without a location, rethrown at the end.
+            ExceptionDispatchInfo unlocatedFailure = null;
             // Send any requested writebacks
             if (book.PendingFormulaWritebacks != null && book.PendingFormulaWritebacks.Count > 0)
             {
@@ -423,33 +430,41 @@
                             catch (Exception ex)
                             {
                                 // The failure is recorded with its args and the local time, and
-                                // the exception message is written into the originating cell.
+                                // the remaining entries are still sent.
                                 book.WritebackExceptions.Add(Tuple.Create(args, ex, DateTime.Now));
-                                using (new ExcelHideUpdate(book.ExcelWorkbook.Application, SuspendItems.ScreenUpdating))
+                                failedCells.Add((errorCell, ex.Message));
+                                continue;
+                            }
+                            if (!errorRng.Contains(errorCell))
+                            {
+                                errorRng.Add(errorCell);
+                            }
+                        }
+                        else
+                        {
+                            // Without a location there is no cell to show a message in, so the
+                            // first exception is kept for the caller and later ones are logged.
+                            try
+                            {
+                                writebackController.WritebackCells(args);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (unlocatedFailure == null)
                                 {
-                                    errorCell.Value = ex.Message;
-
+                                    unlocatedFailure = ExceptionDispatchInfo.Capture(ex);
                                 }
-                                // Returning here still runs the finally block, so entries after
-                                // the failed one are dropped and the reset below is skipped.
-                                return;
-                            }
-                            if (!errorRng.Contains(errorCell))
-                            {
-                                errorRng.Add(errorCell);
-                            }
-                        }
-                        else
-                        {
-                            // Without a location, an exception propagates to the caller after the
-                            // queue is cleared.
-                            writebackController.WritebackCells(args);
+                                else
+                                {
+                                    _logger.Warning("Writeback failed: {message}", ex.Message);
+                                }
+                            }
                         }
                     }
                 }
                 finally
                 {
-                    // The queue is emptied whether sending succeeded, returned early or threw.
+                    // The queue is emptied whether or not every entry could be sent.
                     book.PendingFormulaWritebacks.Clear();
                 }
 
@@ -469,6 +484,17 @@
                 {
 
                 }
+
+                // Written after the reset, so a cell with any failed entry shows its message.
+                foreach (var (cell, message) in failedCells)
+                {
+                    using (new ExcelHideUpdate(book.ExcelWorkbook.Application, SuspendItems.ScreenUpdating))
+                    {
+                        cell.Value = message;
+                    }
+                }
+
+                unlocatedFailure?.Throw();
             }
         }
 
